When the "game" scene starts loading, GameLancher opens all eighteen UI windows back to back in the same frame. That is a lot of work for one frame, and it can freeze the launcher on slower devices.

Let a project choose, on the component, how many windows are opened per frame during boot. Left alone, boot must behave as it does today. With a limit set, windows keep their order, the existing analytics event still follows the last window, and the game must not start until both the scene is loaded and every window has been opened.

The delegate that startUp hands to ResourceManager.PrepareSystem does four things in a row: it starts the asynchronous load of "game", calls initManager, calls initUiPre, and sends an analytics event. initUiPre is a plain method with eighteen Open calls, from WndMain to WndGameLogin, and nothing between them gives a frame back. So the scene load is asynchronous, but the window work that runs beside it is not.

Each Open probably instantiates a prefab and lays it out, so the cost grows with every window added to that list. Whatever the launcher panel animates stands still until the last one is open. The file gives no way to trade a longer boot for a smoother one, and that trade depends on the device and the project, so it belongs in a setting and not in a fixed number.

I want an integer on the component, m_ui_open_per_frame, next to the two panel fields that are already public. Zero or less means no limit and is the default. The scene setup code creates the launcher in code and assigns only the two panels, so it keeps today's behaviour without being touched, and existing prefabs pick up the same default.

For the pausing itself, the natural tool is an iterator: initUiPre returns an IEnumerator and yields between windows, which leaves the order and the arguments of every Open call as they are. I leave out a yield after WndGameLogin on purpose. That way each MoveNext opens exactly one window, and the call that opens the last one also reports the end, so no frame is wasted on discovering that nothing is left.

I don't want to run that iterator with StartCoroutine. onSceneLoadFinished calls StopAllCoroutines, so a load that ends early would silently kill the remaining windows. Update already runs during boot and already ticks the loader, so it can advance the iterator by hand through a small stepUiPre method. That keeps the progress in one field, m_ui_pre, which is null whenever no windows are waiting.

The second half of the change is the end of boot. Today onSceneLoadFinished attaches GameManager straight away, which is safe only because the window calls have already run inside the delegate. With a limit, the scene can be ready first. I could open all the leftovers in that callback, but a fast load would then bring back the very spike the setting is meant to remove. Instead the callback records m_is_scene_loaded, and a tryEnterGame method starts the game only when that flag is set and m_ui_pre is null.

Taking a limit of 4 as an example, the present code opens 18 windows in one go whatever anyone would prefer. With the new lines, successive Update calls open 4, 4, 4, 4 and 2 windows, and the fifth call finishes the list. If the scene load completes during the second of those calls, the game waits and starts in the fifth, right after WndGameLogin is opened.

With the default of 0, the delegate creates the iterator and runs it to the end on the spot, so all 18 windows open and the analytics event goes out before the delegate returns, just as now. When the loader's callback arrives later, m_ui_pre is already null, so tryEnterGame shows the background panel and adds GameManager inside the callback itself. With a limit, the delegate only prepares the iterator and leaves the opening to Update, so the manager initialisation and a first batch are not forced together inside the delegate.

The analytics event currently follows the last window, so it moves into stepUiPre, at the point where the iterator ends. Sending it from the delegate under a limit would report the step before the windows exist. The event id and the number of times it is sent stay the same; only its moment shifts, and only when a limit is in use.

A window that throws deserves thought. Today the exception leaves the delegate, the later windows and the event are skipped, and the load already started can still finish. An iterator that has thrown simply returns false on the next MoveNext, which would look like success and send the event. I therefore take the iterator out of the field before running it and put it back only when pausing. After a failure the field stays null, so nothing resumes, no event is sent, and a loaded scene can still enter the game on the next Update.

There are smaller consequences in the state handling. While the game waits for windows, m_is_finished has to remain false or Update would return before opening them. The loader has nothing more to do at that stage, so I skip its tick once m_is_scene_loaded is set. StopAllCoroutines stays in the callback, since it belongs to the end of the load. startUp clears the new flag together with m_is_finished, so a repeated call would not inherit a stale value. The header comment and the one above AddComponent both need to mention the windows.

One thing still has to be checked before a project turns the limit on: windows may now open after the switch to "game", where previously the calls were made right after the load was requested. That should be fine if the UI canvases persist across scenes, which is probably so given that the windows are already opened ahead of the switch. Any code that reaches for one of these windows during boot, before GameManager exists, would also have to tolerate it not being open yet.

A test should pin the default first: after the delegate has run, all windows are open in the listed order and the event has been sent once. With a limit of 4 it should count the windows after each Update, and check that GameManager is absent while any are waiting even though the load is done. Limits of 17 and 18 cover the boundary, taking two Update calls and one. The opposite order matters too: with windows finished first, GameManager should appear only when the load callback fires.

@@ -2,9 +2,11 @@
  * Second boot step: after GameBegin calls startUp, it waits for ResourceManager.PrepareSystem,
  * then starts loading the "game" scene, initialises the manager singletons and pre-opens the UI
  * windows while that load runs. Its Update ticks the same HelperAsynLoading singleton that
- * GameBegin used, but only after startUp. When the load completes, it shows the background panel
+ * GameBegin used, but only after startUp; it also opens the windows in batches when
+ * m_ui_open_per_frame is set. Once the scene is loaded and no window is waiting, it shows the background panel
  * and attaches GameManager to the persisted object tagged GameManager, which starts the game loop.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace JALMEDEX 
@@ -14,9 +16,16 @@
         static GameLancher  mInstance = null;
         GameObject          m_game_mng;
         bool                m_is_finished;
+        bool                m_is_scene_loaded;
+        // Windows still waiting to be pre-opened; null when there are none.
+        IEnumerator         m_ui_pre = null;
 
         public RectTransform m_panel_launcher;
         public RectTransform m_panel_background;
+
+        // How many UI windows are pre-opened per frame during boot.
+        // 0 or less opens all of them at once.
+        public int m_ui_open_per_frame = 0;
 
         static public GameLancher Instance
         {
@@ -55,7 +64,13 @@
             // Until the next load is started, the loader's done flag is still set from the
             // finished "launcher" load, so this call returns early instead of firing a callback
             // again.
-            Singleton<HelperAsynLoading>.Instance.Update(Time.deltaTime);
+            if (!m_is_scene_loaded)
+                Singleton<HelperAsynLoading>.Instance.Update(Time.deltaTime);
+
+            // The scene may be ready before the last window is, so the game start is checked
+            // again after every batch.
+            stepUiPre();
+            tryEnterGame();
         }
 
         private void initManager()
@@ -70,44 +85,97 @@
             Singleton<PlayerDataManager>.Instance.Init();
         }
 
-        private void initUiPre()
+        // Each MoveNext opens exactly one window; there is no yield after the last one, so the
+        // call that opens it also ends the sequence.
+        private IEnumerator initUiPre()
         {
             // Runs after initManager, so UIManager.Init has already been called before any window
             // opens; WndMsg is the only window opened with true.
             Window<WndMain>.Instance.Open(EUIcanvas.e_ui_canvas_back, false);
+            yield return null;
             Window<WndSingleModeReady>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndSingleModeMpReady>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndFriends>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndBuildRoom>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndMatching>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndRoomInvite>.Instance.Open(EUIcanvas.e_ui_canvas_overall, false);
+            yield return null;
             Window<WndMsg>.Instance.Open(EUIcanvas.e_ui_canvas_overall, true);
+            yield return null;
             Window<WndWait>.Instance.Open(EUIcanvas.e_ui_canvas_overall, false);
+            yield return null;
             Window<WndOcclusion>.Instance.Open(EUIcanvas.e_ui_canvas_overall, false);
+            yield return null;
             Window<WndInfoEditor>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndSetting>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndAchievement>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndSpin>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndBox>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndRank>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndShop>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+            yield return null;
             Window<WndGameLogin>.Instance.Open(EUIcanvas.e_ui_canvas_front, false);
+        }
+
+        private void stepUiPre()
+        {
+            if (m_ui_pre == null)
+                return;
+
+            // Put back only when pausing, so a window that throws ends the pre-opening instead
+            // of looking like a finished sequence on the next call.
+            IEnumerator ui_pre = m_ui_pre;
+            m_ui_pre = null;
+
+            int opened = 0;
+            while (ui_pre.MoveNext())
+            {
+                opened++;
+                if (m_ui_open_per_frame > 0 && opened >= m_ui_open_per_frame)
+                {
+                    m_ui_pre = ui_pre;
+                    return;
+                }
+            }
+            MyUmengMng.Instance.AnalyticsEvent_Common ( DotConfig.LoginConversionEventIds[3] );
         }
 
         private void onSceneLoadFinished()
         {
+            m_is_scene_loaded = true;
+            StopAllCoroutines();
+            tryEnterGame();
+        }
+
+        private void tryEnterGame()
+        {
+            if (m_is_finished || !m_is_scene_loaded || m_ui_pre != null)
+                return;
+
             m_is_finished = true;
-            StopAllCoroutines();
 
             m_panel_background.gameObject.SetActive(true);
             // GameManager's Awake initialises GameStateManager and enters the play state, so game
-            // updates begin only now, after the managers were set up in the startUp delegate.
+            // updates begin only now, after the managers were set up in the startUp delegate and
+            // no window is waiting to be pre-opened.
             m_game_mng.AddComponent<GameManager>();
         }
 
         public void startUp()
         {
             m_is_finished = false;
+            m_is_scene_loaded = false;
             m_game_mng = GameObject.FindWithTag("GameManager");
             // Persisted so the object survives the switch to the "game" scene and can receive
             // GameManager when the load finishes.
@@ -116,8 +184,10 @@
             Singleton<ResourceManager>.Instance.PrepareSystem( delegate {
                 Singleton<HelperAsynLoading>.Instance.LoadSceneAsyn(this, "game", onSceneLoadFinished, 1);
                 initManager();
-                initUiPre();
-                MyUmengMng.Instance.AnalyticsEvent_Common ( DotConfig.LoginConversionEventIds[3] );
+                m_ui_pre = initUiPre();
+                // With a limit set, Update opens the windows batch by batch.
+                if (m_ui_open_per_frame <= 0)
+                    stepUiPre();
             });
         }
     }
